With Windows high contrast switched on, the olive color table still hands out its fixed light olive and cream backgrounds, while its text entries follow the system. In a scheme with light text on dark, menu, tab and tool strip captions come out nearly invisible. Users who depend on high contrast need these strips to be readable. While the setting is on, every background entry should suit the system text color and borders should stand out, even though the olive look and the selected tab's gradient are lost. With the setting off, every color must stay exactly as it is.

The table mixes two sources of color. The header comment says so itself: the entries are built from literals, and only the text entries come from the system. The Text getter returns SystemColors.ControlText and its comment points out that the text colors track system settings. The backgrounds do not track anything. As long as the system text color is dark, the mix is harmless, because every background here is light. The trouble starts when the user picks a scheme in which control text is light.

Take a high contrast scheme with white control text on black controls. Text then gives 255, 255, 255. MenuStripBackground still gives 206, 220, 167, so a menu caption is white on pale olive, a contrast ratio of roughly 1.5 to 1. SecondaryToolStripBackground gives 255, 255, 237, and white on that is about 1.01 to 1, which is effectively no caption at all. The people hit by this are the ones who turned the setting on because they need more contrast, not less.

There are two ways to restore a matching pair. One is to stop reading text from the system and use a fixed dark olive or black. That makes the captions legible again, but it ignores the user's chosen scheme altogether and leaves bright strips in a dark desktop. It also undoes a behavior the Text comment describes as deliberate. The other way is to let the backgrounds follow the system as well while high contrast is on. I prefer that one, since it extends what the text entries already do.

For the backgrounds the right partner is SystemColors.Control. ControlText is defined as the color of text on a control surface, so whichever scheme the user selects, the two are meant to be read together. In the example above, MenuStripBackground and SecondaryToolStripBackground both become black under the white text, and the ratio goes from nearly nothing to the maximum. A scheme with dark text on a light control color works the same way without any special handling.

Borders need the opposite treatment. If TabStripBorder and the two tool strip borders also became Control, they would vanish into the surfaces next to them. Returning ControlText for lines gives them the same guaranteed contrast as the captions. So the entries fall into two roles, surfaces and lines, and I want two small private helpers named for those roles, Surface and Line. Each getter then states its role next to its olive value, and the numbers stay where a maintainer expects to find them.

Most entries sort themselves by name. The two menu underlines need a moment's thought. MenuStripFirstUnderline is 194, 209, 152, darker than the menu background, so it is the visible rule. MenuStripSecondUnderline is 255, 255, 237, the same cream as the secondary tool strip background, so it acts as a light edge beneath the rule. Treating both as lines would probably produce a heavy double stroke. I make the first a line and the second a surface, which leaves one clear rule.

The selected tab is the other judgement call. It is tempting to give it SystemColors.Highlight with HighlightText, the way a selected list item looks. That is only safe if every piece of drawing code pairs the selected text entry with a selected background entry. FocusedTabBackground in particular could be painted under either the ordinary or the selected tab text, and a wrong pairing brings back the very problem I am removing. With Control on every surface and ControlText for every text entry, any pairing is legible.

The price is that the gradient from 255, 255, 250 to 255, 255, 237 goes flat in high contrast, and the selected tab has the same fill as the strip. SelectedTabShadow, now 167, 182, 128, becomes a ControlText line, and that is probably what still sets the tab apart. How strongly it does so depends on the renderer, which has to be checked on screen. I record this beside SelectedTabBackground so that nobody takes the flat fill for an oversight. Legible captions matter more here than a decorative fill.

The setting has to be read on every get and not once in the constructor. High contrast can be toggled while the program runs, and the text entry already changes at that moment because it is read fresh each time. If the backgrounds were fixed when the table was created, a toggle would bring the mismatch straight back until a restart. Reading SystemInformation.HighContrast in the getter also keeps the class free of state, as its header promises. The type lives in System.Windows.Forms, which the file already imports. A renderer that keeps its own brushes or pens would still show the old colors until it rebuilds them; that is worth checking, but it lies outside the table.

I also consider folding the repeated 206, 220, 167 into a single named value, since the comment on TabStripBackground complains that each copy must be changed separately. That is a different concern, and mixing it in would make it harder to confirm that the normal palette is untouched. The literals stay separate, so that comment remains true. Each getter passes the same three numbers it has today, and the helpers hand them to the same three-argument Color.FromArgb.

With the setting off, then, nothing moves. TabStripBorder gives 150, 168, 103 before and after, and FocusedTabBackground gives 220, 226, 206 before and after. Public names and types are unchanged, so code that reads the table compiles as it does now. The one difference a caller can notice is that in high contrast the returned value is a system color instead of a custom one. It is still opaque and can be used for brushes and pens in the same way.

Two comments have to move with the behavior. The header claims that every getter builds its color from literals and that only text comes from the system, which is no longer true in high contrast. The note in Text should also say that ControlText is now half of a pair: if someone later switches the text to another system color, the surface color has to change with it. Without that remark the link between the two is easy to miss.

A test should pin the eighteen olive values with high contrast off, because a mistyped digit is the likeliest slip. With the setting on, it should check that each surface entry equals SystemColors.Control, that the four borders and rules other than the tab shadow, and the shadow too, equal SystemColors.ControlText, and that MenuStripSecondUnderline falls among the surfaces. The setting belongs to the desktop session, so that half probably has to be a manual check or run on a machine set up for it. Toggling the setting with one table instance alive is the case most worth trying, since it shows that nothing is remembered from construction.

@@ -1,7 +1,8 @@
 /*
- * Supplies an olive palette through IColorTable. Every getter returns an opaque color built from
- * literals, the class holds no state, and callers may read properties in any order. Only the text
- * entries come from the system.
+ * Supplies an olive palette through IColorTable. Every getter returns an opaque color, the class
+ * holds no state, and callers may read properties in any order. Normally only the text entries
+ * come from the system and all others are built from literals. While Windows high contrast is on,
+ * the other entries come from the system too, so that text stays legible on what lies behind it.
  */
 #region Using Directives
 
@@ -18,11 +19,45 @@
         {
         }
 
+        #region High Contrast
+
+        // Read on each get, like the text colors, so that a table already in use follows the
+        // setting when the user switches it.
+        private static bool UseSystemColors
+        {
+            get { return SystemInformation.HighContrast; }
+        }
+
+        // For everything that text or images may be drawn on. Control is the system partner of
+        // ControlText, so in high contrast any text entry is legible on any surface entry.
+        private static Color Surface(int red, int green, int blue)
+        {
+            if (UseSystemColors)
+            {
+                return SystemColors.Control;
+            }
+
+            return Color.FromArgb(red, green, blue);
+        }
+
+        // For borders, rules and shadows, which have to stand out from the surfaces beside them.
+        private static Color Line(int red, int green, int blue)
+        {
+            if (UseSystemColors)
+            {
+                return SystemColors.ControlText;
+            }
+
+            return Color.FromArgb(red, green, blue);
+        }
+
+        #endregion
+
         #region IColorTable Members
 
         public Color TabStripBorder
         {
-            get { return Color.FromArgb(150, 168, 103); }
+            get { return Line(150, 168, 103); }
         }
 
         public Color TabStripBackground
@@ -30,98 +65,104 @@
             // 206, 220, 167 is the base surface. SelectedTabBackground, the menu strip background,
             // all three image margins and MonitorPanelBackground repeat it as separate literals,
             // so each must be edited on its own.
-            get { return Color.FromArgb(206, 220, 167); }
+            get { return Surface(206, 220, 167); }
         }
 
         public Color SelectedTabBackgroundBegin
         { 
             // Begin is near white. The end value at 290 equals MenuStripSecondUnderline and both
             // the secondary and find tool strip backgrounds, 255, 255, 237.
-            get { return Color.FromArgb(255, 255, 250); }
+            get { return Surface(255, 255, 250); }
         }
 
         public Color SelectedTabBackgroundEnd
         { 
-            get { return Color.FromArgb(255, 255, 237); }
+            get { return Surface(255, 255, 237); }
         }
 
         public Color SelectedTabBackground
         { 
             // Unlike the blue and silver tables, the selected tab here reuses the strip's own
             // background color rather than a lighter one.
-            get { return Color.FromArgb(206, 220, 167); }
+            // In high contrast the gradient entries above turn flat as well. Highlight is avoided
+            // on purpose, because it is legible only under HighlightText.
+            get { return Surface(206, 220, 167); }
         }
 
         public Color FocusedTabBackground
         { 
-            get { return Color.FromArgb(220, 226, 206); }
+            get { return Surface(220, 226, 206); }
         }
 
         public Color SelectedTabShadow
         { 
-            get { return Color.FromArgb(167, 182, 128); }
+            get { return Line(167, 182, 128); }
         }
 
         public Color MenuStripFirstUnderline
         { 
-            get { return Color.FromArgb(194, 209, 152); }
+            get { return Line(194, 209, 152); }
         }
 
         public Color MenuStripSecondUnderline
         { 
-            get { return Color.FromArgb(255, 255, 237); }
+            // The light edge below the first underline. It counts as a surface, so that high
+            // contrast shows a single rule instead of a double one.
+            get { return Surface(255, 255, 237); }
         }
 
         public Color MenuStripBackground
         {
-            get { return Color.FromArgb(206, 220, 167); }
+            get { return Surface(206, 220, 167); }
         }
 
         public Color MenuStripImageMargin
         {
-            get { return Color.FromArgb(206, 220, 167); }
+            get { return Surface(206, 220, 167); }
         }
 
         public Color SecondaryToolStripBorder
         {
             // The secondary and find strip borders share 96, 128, 88, which is lower on every
             // channel than TabStripBorder.
-            get { return Color.FromArgb(96, 128, 88); }
+            get { return Line(96, 128, 88); }
         }
 
         public Color SecondaryToolStripBackground
         { 
-            get { return Color.FromArgb(255, 255, 237); }
+            get { return Surface(255, 255, 237); }
         }
 
         public Color FindToolStripBorder
         {
-            get { return Color.FromArgb(96, 128, 88); }
+            get { return Line(96, 128, 88); }
         }
 
         public Color FindToolStripBackground
         { 
-            get { return Color.FromArgb(255, 255, 237); }
+            get { return Surface(255, 255, 237); }
         }
 
         public Color FindToolStripImageMargin
         { 
-            get { return Color.FromArgb(206, 220, 167); }
+            get { return Surface(206, 220, 167); }
         }
 
         public Color MonitorPanelBackground
         {
-            get { return Color.FromArgb(206, 220, 167); }
+            get { return Surface(206, 220, 167); }
         }
 
         public Color ContextMenuImageMargin
         { 
-            get { return Color.FromArgb(206, 220, 167); }
+            get { return Surface(206, 220, 167); }
         }
 
         public Color Text
         {
             // Read from SystemColors on each get, so the three text colors track system settings.
+            // They pair with the Control color that Surface returns in high contrast; change
+            // neither side without the other.
             get { return SystemColors.ControlText; }
         }
 
